The article model stores its four yes/no switches (IsTop, IsImg, Recommend and Passed) as nullable integers. Every caller that wants a plain yes or no has to write its own null check and decide for itself what counts as on, and every caller that sets one has to pick which integer to store. Callers can therefore disagree about what 2, -1 or null means for the same record. The model should give one shared way to read each switch as a boolean and to set it from a boolean. The raw integer properties must keep working exactly as they do today.

The class is a plain data holder. Each property pairs with one private backing field, stores what it receives and returns it unchanged. The four switch-like properties, IsTop, IsImg, Recommend and Passed, are declared int? rather than bool. The summary above IsTop says so: null, 0, 1 or any other integer is accepted, and nothing limits them to two states. That comment is accurate, and it is also the weak point. The class holds the value but gives no meaning to it.

The result is that every consumer has to interpret the flag. One caller may write `IsTop == 1`, another `IsTop.HasValue && IsTop.Value != 0`, and a third may call `.Value` directly and get an InvalidOperationException on a null. On the write side, one caller stores 1 for true while another might store -1 or leave the value null for false. Because this class is the one place every consumer of an article goes through, it is the right place to settle the meaning.

I want a boolean reading and a boolean writing for each of the four switches, defined once. I also want to leave the raw int? properties exactly as they are. Existing code reads and writes them, and a persistence layer almost certainly maps them straight onto database columns. Changing their type to bool would break every caller and probably the mapping too, so that is not an option. The additions have to sit beside the raw values.

The obvious shape would be extra bool properties such as IsTopBool. I am choosing methods instead: a reader and a setter per flag, namely IsTopped() and SetTop(bool), HasImage() and SetHasImage(bool), IsRecommended() and SetRecommended(bool), and IsPassed() and SetPassed(bool). The reason is that a model deriving from ModelBase with a PersistStatus is probably consumed by a data layer that walks the public properties by reflection to build inserts and updates. A new public property could then be treated as a column that does not exist. Methods are invisible to that kind of property enumeration. This should still be checked against the data layer, but methods are the safe choice either way.

The central decision is what counts as on. Two readings are plausible: only the value 1, or any non-zero value. I am taking non-zero as on, and treating null and 0 as off. The raw property already admits any integer, and a record holding 2 or -1 almost certainly means the flag was set by something, not cleared. Reading such a record as off would silently hide a topped or passed article. Null meaning off matches how an unset flag behaves for a caller who never assigned it.

On the write side, the setters always store exactly 1 or 0, never null and never another integer. After any boolean write, the raw property holds a value every existing caller understands, including one that still tests `== 1`. This also means a boolean write turns a null flag into 0. That is deliberate: the caller has now said no explicitly. The setter's doc comment states it, because the header comment stresses that unset and 0 can be told apart.

Both rules belong in two private static helpers, FlagIsOn(int?) and ToFlag(bool), so the four pairs cannot drift from each other. FlagIsOn returns `flag.HasValue && flag.Value != 0`, which never touches .Value on a null. ToFlag returns `on ? 1 : 0`, an int that converts implicitly to the int? return type. Being static and private, neither adds anything to the public surface.

The new methods work directly on the backing fields, `this._istop` and the like, rather than through the public properties. The properties have no logic, so the effect is the same, and it matches how the rest of the class touches its fields.

Some examples. With IsTop left unset it reads null. Today `article.IsTop.Value == 1` throws InvalidOperationException. IsTopped() returns false. With IsTop set to 2, a caller testing `== 1` gets false, while IsTopped() returns true. After SetTop(false), IsTop reads 0 rather than null. After SetPassed(true), Passed reads 1 and IsPassed() returns true.

Several things deliberately stay untouched. IsImg remains independent of Images. HasImage() reports only the flag and does not look at the Images string, because the class nowhere defines what that string holds, and guessing at a format would be worse than the current honesty. The existing comment on IsImg stays true as written. Likewise nothing here touches UpdateDate or PersistStatus. Setting a flag through the new methods does not mark the object as updated, just as assigning the raw property does not.

Two comments need updating. The file header describes every setter as storing exactly what it receives, and it should now mention that boolean methods sit beside the four raw flags and what they map to. The summary above IsTop explains that the flags accept any integer. That stays true, but it should say how the boolean methods read and write them, so nobody has to open the helpers to learn that 2 counts as on.

As for name clashes, the method names differ from every property in the class: IsTopped, not IsTop, and IsPassed, not Passed. I am assuming ModelBase does not already declare members with these names. Since it appears to carry only the persistence status, that is probably safe, but it is worth a glance before merging.

A test should pin down the mapping for each of the four pairs. The reader should return false for null and for 0, and true for 1, for a value such as 2 and for a negative value such as -1. Each setter should leave the raw property at exactly 1 after true and exactly 0 after false. A round trip should also be checked: set via the raw property to 5, read true; write false via the setter, raw reads 0. One more case should confirm that the boolean setter on one flag leaves the other three raw values, and Images, unchanged.

The layout follows the file's own order. Each reader and setter pair sits directly after the property it serves, and the two shared helpers sit after the last flag, Passed. Someone reading a flag property sees its boolean view immediately beneath it.

@@ -4,6 +4,8 @@
  * setter stores exactly what it receives and each getter returns it, with no validation or
  * conversion. OrderId is the only non-nullable number and reads 0 until assigned. Every other
  * numeric and date property starts as null, so a caller can tell an unset value from a real 0.
+ * Beside the raw IsTop, IsImg, Recommend and Passed flags, paired methods read each flag as a
+ * boolean and write it from one, so every caller shares the same meaning of on and off.
  */
 namespace Peltatia.Sys.Model
 {
@@ -208,7 +210,9 @@
 
         /// <summary>
         /// IsTop, IsImg, Recommend and Passed are int? rather than bool, so null, 0, 1 or any other
-        /// integer is accepted, and nothing here limits them to two states.
+        /// integer is accepted, and nothing here limits them to two states. The boolean methods
+        /// beside each flag read null and 0 as off and any other value as on, and always write
+        /// back exactly 1 or 0.
         /// </summary>
         public int? IsTop
         {
@@ -220,6 +224,22 @@
             {
                 this._istop = value;
             }
+        }
+
+        /// <summary>
+        /// Reads IsTop as a boolean: false when it is null or 0, true for any other value.
+        /// </summary>
+        public bool IsTopped()
+        {
+            return FlagIsOn(this._istop);
+        }
+
+        /// <summary>
+        /// Stores 1 in IsTop for true and 0 for false, so the flag is no longer null afterwards.
+        /// </summary>
+        public void SetTop(bool value)
+        {
+            this._istop = ToFlag(value);
         }
 
         public string Images
@@ -250,6 +270,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads IsImg as a boolean: false when it is null or 0, true for any other value. Images
+        /// is not consulted.
+        /// </summary>
+        public bool HasImage()
+        {
+            return FlagIsOn(this._isimg);
+        }
+
+        /// <summary>
+        /// Stores 1 in IsImg for true and 0 for false, and leaves Images unchanged.
+        /// </summary>
+        public void SetHasImage(bool value)
+        {
+            this._isimg = ToFlag(value);
+        }
+
         public int? Recommend
         {
             get
@@ -262,6 +299,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads Recommend as a boolean: false when it is null or 0, true for any other value.
+        /// </summary>
+        public bool IsRecommended()
+        {
+            return FlagIsOn(this._recommend);
+        }
+
+        /// <summary>
+        /// Stores 1 in Recommend for true and 0 for false.
+        /// </summary>
+        public void SetRecommended(bool value)
+        {
+            this._recommend = ToFlag(value);
+        }
+
         public int? Passed
         {
             get
@@ -272,6 +325,39 @@
             {
                 this._passed = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Passed as a boolean: false when it is null or 0, true for any other value.
+        /// </summary>
+        public bool IsPassed()
+        {
+            return FlagIsOn(this._passed);
+        }
+
+        /// <summary>
+        /// Stores 1 in Passed for true and 0 for false.
+        /// </summary>
+        public void SetPassed(bool value)
+        {
+            this._passed = ToFlag(value);
+        }
+
+        /// <summary>
+        /// Shared by the boolean flag methods: only null and 0 count as off, so any other integer,
+        /// such as 2 or -1, reads as on. Never touches .Value on a null.
+        /// </summary>
+        private static bool FlagIsOn(int? flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
+
+        /// <summary>
+        /// Always yields 1 or 0, never null and never any other integer.
+        /// </summary>
+        private static int? ToFlag(bool on)
+        {
+            return on ? 1 : 0;
         }
 
         public int? ChannelId
